The case-changing and whitespace commands work from what a cell displays, not from what it holds. A number shown rounded gets overwritten with its rounded form, text decorated by a number format has the decoration written into it, and text entered with a leading apostrophe can turn into a number. Deleting empty rows and columns has the same fault: values hidden by formatting count as empty and are lost. These commands should change only stored text, leave numbers, dates, logical values and errors alone, keep apostrophe-marked text as text, and never delete a row or column holding a hidden value.

The text helpers all follow one pattern: read `cell.Text`, transform the string, assign the result to `cell.Value`. `Text` is the formatted string Excel paints in the cell, while `Value` is the content. Reading from one and writing to the other means that whatever the formatting did to the display becomes the new content. That is the root cause, and it is the same in `TextUCase`, `TextLCase`, `TextLikeSentense`, `TextUCaseFirst`, `TextChangeCase` and `DeleteDoubleSpace`.

A concrete case is a cell holding 0.12345 with a whole-percent format. It displays "12%". Under the present `TextUCase`, `ToUpper` leaves "12%" as it is, but the assignment still happens and Excel parses the string as 0.12. The user asks for capitals and loses digits. If the column is too narrow, the display is a row of hash signs, and those would be written as content. With the new code `Value` is a double, not a string, so nothing is written and 0.12345 survives.

Text is affected too. With a number format whose text section appends a unit, a stored "abc" may display as "abc kg". Today `TextUCase` stores "ABC KG", which the same format then shows as "ABC KG kg". Reading the stored string gives "ABC", displayed as "ABC kg", which is what the command is meant to do.

The second loss is the leading apostrophe. Excel keeps it apart from the value, in `PrefixCharacter`, so neither `Text` nor `Value` contains it. A cell entered as '1e5 holds the text "1e5". Upper-casing it today assigns "1E5" with no prefix, and Excel reads that as 100000. So reading `Value` alone is not enough; the prefix has to go back in front of the new text on the way out, and then the cell holds the text "1E5".

I could repeat the type check, the comparison and the prefix handling in six methods, but that is exactly the kind of rule that drifts when copied. Instead one private method, `ChangeText`, takes the cell and a `Func<string, string>`, and the helpers only say how a string is transformed. The upper, lower and whitespace cases fit in a lambda. The three longer ones become a private string-to-string method each, with the public method as a thin call, so the signatures the commands pass as callbacks stay the same.

An alternative is to test for numbers in each command and keep `Text` for the rest. That does not help with text decorated by a format, and it leaves dates, logical values and error values to be listed separately. Asking whether `Value` is a string covers all of them with one question: a date comes back as a `DateTime`, a logical value as a `bool`, an error as an integer code, and none of them passes `as string`.

`ChangeText` also returns early when the transformed text equals the stored text. This is about more than saving a write. Assigning an identical string still makes Excel parse it again, so a text "001" sitting in a general-format cell without a prefix would become 1 merely because someone ran upper case over a selection. With the comparison in place such a cell is not touched at all.

The prefix needs one exception. If `DeleteDoubleSpace` runs on a cell holding only spaces, the result is an empty string. Today that assignment clears the cell. Putting an apostrophe in front would leave a cell that looks empty but is not blank, so the prefix is added only when there is text to mark, and a cell of spaces is still cleared as before.

I deliberately do not force every result to remain text. If whitespace cleanup turns an unprefixed, padded numeral into something Excel recognises as a number, Excel still converts it, as it does now. Someone cleaning imported data may well want that, and the cell carries no mark saying otherwise. The promise is limited to text the user marked with an apostrophe.

`DeleteRowIfEmpty` and `DeleteColumnIfEmpty` make the same confusion with worse consequences. They delete the entire row or column when the range's `Text` is an empty string. A row whose only content is 42 under the format ;;; displays nothing, so it goes, and the 42 goes with it. The new check, `IsBlank`, keeps the display test first and then requires `CountBlank` to match the number of cells in the range. For a five-cell row with that one hidden value, the count is 4 against 5, and the row stays.

I choose `CountBlank` over `CountA` because they disagree on formulas that return an empty string. `CountA` counts those as content, so rows made up of such formulas would stop being deleted, which is a different decision from protecting hidden values. `CountBlank` treats them as blank, so they are still removed. Keeping the display test alongside it means the new rule can only spare rows the old one deleted; it cannot start deleting others.

The comparison has to use `range.Cells.Count` and not `range.Count`. When a range comes from iterating `Rows` or `Columns`, `Count` gives the number of rows or columns, which is 1, and the comparison would fail for almost every empty row. Going through `Cells` gives the number of cells however the caller obtained the range. The `DBNull` test also still has to precede the string cast, because a range with mixed contents has no single display text.

One assumption deserves a check. The case and whitespace commands hand these helpers over as callbacks for the visible constants of a range, and the iterator probably passes one cell at a time. For a multi-cell range `Value` is an array, so `ChangeText` would do nothing, whereas the present code can write one shared text to all of its cells. If some path does pass larger ranges, it needs to iterate first.

Tests should pin down that 0.12345 under a percent format is unchanged after every text command, that a date and an error value are unchanged, that '1e5 becomes the text "1E5", that "abc" with a unit in its format becomes "ABC" in storage, and that a cell of spaces ends up really empty. For deletion, a truly empty row and a row of empty-string formulas should go, while a row with a value hidden by ;;; should stay, with the same three cases for columns. The file's opening comment describes the text helpers as acting on the formatted string, so it has to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that each take one Excel range and change it in place. They can replace formulas
  * with values, draw precedent and dependent arrows, change letter case, move a formula into a
- * note, collapse whitespace, or delete rows and columns whose displayed text is empty. The text
- * helpers read the range's displayed Text, so they act on the formatted string, and write the
- * result back through Value. No state is shared between methods.
+ * note, collapse whitespace, or delete rows and columns that are empty. The text helpers change
+ * only text that a cell stores: they read Value, not the displayed Text, leave numbers, dates,
+ * logical values and errors alone, and keep the apostrophe that marks an entry as text. Rows and
+ * columns are deleted only when they show nothing and also hold no value hidden by formatting.
+ * No state is shared between methods.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -50,8 +52,7 @@
         /// <param name="cell"></param>
         public static void TextUCase(Range cell)
         {
-            string text = cell.Text;
-            cell.Value = text.ToUpper();
+            ChangeText(cell, text => text.ToUpper());
         }
         /// <summary>
         /// Диапазон: A BC -> a bc;
@@ -59,12 +60,14 @@
         /// <param name="cell"></param>
         public static void TextLCase(Range cell)
         {
-            string text = cell.Text;
-            cell.Value = text.ToLower();
+            ChangeText(cell, text => text.ToLower());
         }
         public static void TextLikeSentense(Range cell)
         {
-            string Str = cell.Text;
+            ChangeText(cell, ToSentenceCase);
+        }
+        private static string ToSentenceCase(string Str)
+        {
             // Each piece gets an upper-case first letter and a lower-case rest, then the two
             // separator characters are copied back from the original at the rebuilt length.
             string[] StrSplit = Str.Split(new string[] { "! ", ". ", "? " }, StringSplitOptions.None);
@@ -76,14 +79,18 @@
                 // "You" gives length 7, which equals the original, so nothing more is added.
                 if (After.Length < Str.Length) After += Str.Substring(After.Length, 2);
             }
-            cell.Value = After;
+            return After;
         }
         public static void TextUCaseFirst(Range cell)
+        {
+            ChangeText(cell, CapitalizeWords);
+        }
+        private static string CapitalizeWords(string text)
         {
             // A letter is capitalised when it is first or follows a space, carriage return, line
             // feed or tab, and all other letters keep their case.
             var whiteChars = " \r\n\t";
-            var sb = new StringBuilder(cell.Text);
+            var sb = new StringBuilder(text);
             if (sb.Length > 0 && char.IsLetter(sb[0])) sb[0] = char.ToUpper(sb[0]);
             for (var i = 1; i < sb.Length; i++)
             {
@@ -93,7 +100,7 @@
                     sb[i] = char.ToUpper(ch);
                 }
             }
-            cell.Value = sb.ToString();
+            return sb.ToString();
         }
         /// <summary>
         /// AbC -> aBc
@@ -101,7 +108,10 @@
         /// <param name="cell"></param>
         public static void TextChangeCase(Range cell)
         {
-            string cellText = cell.Text;
+            ChangeText(cell, InvertCase);
+        }
+        private static string InvertCase(string cellText)
+        {
             string newString = string.Empty;
             for (int i = 0; i < cellText.Length; i++)
             {
@@ -117,7 +127,7 @@
                     newString += char.ToUpper(selectedChar).ToString();
                 }
             }
-            cell.Value = newString;
+            return newString;
         }
         public static void FormulaToComment(Range cell)
         {
@@ -128,24 +138,57 @@
         }
         public static void DeleteDoubleSpace(Range cell)
         {
-            string text = cell.Text;
             // The class [\s\s] matches one whitespace character, so any run of spaces, tabs or
             // line breaks becomes a single space, and Trim drops the ends: "a \t b " gives "a b".
-            text = Regex.Replace(text, @"[\s\s]+", " ");
-            cell.Value = text.Trim();
+            ChangeText(cell, text => Regex.Replace(text, @"[\s\s]+", " ").Trim());
         }
         public static void DeleteRowIfEmpty(Range row)
         {
-            object text = row.Text;
-            // The DBNull test runs before the string cast, and only an empty displayed text
-            // deletes the whole row.
-            if (text != DBNull.Value && (string)text == "") row.EntireRow.Delete();
+            // The whole row goes only when the range shows nothing and hides nothing.
+            if (IsBlank(row)) row.EntireRow.Delete();
         }
         public static void DeleteColumnIfEmpty(Range column)
         {
-            object text = column.Text;
             // The same check as for rows, deleting the whole column.
-            if (text != DBNull.Value && (string)text == "") column.EntireColumn.Delete();
+            if (IsBlank(column)) column.EntireColumn.Delete();
+        }
+        /// <summary>
+        /// Меняет текст, который хранится в ячейке. Числа, даты, логические значения и ошибки не трогает.
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="convert"></param>
+        private static void ChangeText(Range cell, Func<string, string> convert)
+        {
+            // Value is a string only when the cell holds text, whatever its number format shows.
+            string text = cell.Value as string;
+            if (text == null) return;
+
+            string newText = convert(text);
+            // Excel parses every assigned string again, so writing the same text back could still
+            // turn a stored "001" into the number 1.
+            if (newText == text) return;
+
+            // Value leaves out the apostrophe that marks an entry as text. It is put back so that
+            // '1e5 becomes the text "1E5" and not the number 100000. An emptied cell gets no
+            // prefix, otherwise it would not be blank.
+            string prefix = cell.PrefixCharacter as string;
+            cell.Value = newText.Length > 0 ? prefix + newText : newText;
+        }
+        /// <summary>
+        /// Проверяет, что диапазон ничего не показывает и не содержит скрытых форматом значений.
+        /// </summary>
+        /// <param name="range"></param>
+        private static bool IsBlank(Range range)
+        {
+            object text = range.Text;
+            // The DBNull test runs before the string cast.
+            if (text == DBNull.Value || (string)text != "") return false;
+
+            // CountBlank counts empty cells and formulas that return "", but not a value hidden by
+            // a format such as ;;;. Cells is needed because Count alone gives the number of rows
+            // or columns when the range comes from Rows or Columns.
+            double blankCount = range.Application.WorksheetFunction.CountBlank(range);
+            return blankCount == range.Cells.Count;
         }
     }
 }
